The code that fills in an enemy's details spells out the same thing many times. The selected enemy is fetched from the training list again for every piece of data, each row label repeats a long child lookup, and all five deck positions carry their own copy of an identical thumbnail load. The only real differences are a name or a texture, and they are hard to spot, so a slip in one copy would be easy to miss. Please make each of these steps read once, with the differences standing out. What both display modes show must stay exactly the same.

The method that fills in an enemy does three repetitive things. It reads four pieces of data, and each read begins again from TrainingManager.trainingManager.enemy_list[EnemyDeckIndex]. It resolves five child parts of a row, each through transform.Find, gameObject and GetComponent. In DECK mode it walks deckData and switches on card_position, and every one of the five handled positions holds its own LoadCardImage call. Nothing here gives a wrong result today; the trouble is that the code hides what varies.

The deck switch is the clearest case. Its purpose is to decide which UITexture belongs to a position, yet each branch states the loader singleton, the THUMB_SQUARE size, the card id and the null last argument as well. Four of those five facts are identical everywhere. Someone checking that MEMBER_POSITION_3 goes to Texture_Enemy_Member_3 has to read past them every time, and someone changing the thumbnail size has to change five places and hope none is missed.

I want the switch to do only the choosing. Each handled case assigns a local texture, and a single load follows the switch, using that texture and the entry's card_id. The mapping from position to slot then reads almost like a table, and the image size for the deck view is stated once. The loop itself can be a foreach over DeckData, because the index serves only to reach deckData[i].

The obvious alternative is a small method that wraps LoadCardImage and takes a texture and a card id. I decide against it because such a method has to declare a type for card_id, and that type is defined with the data classes, so I would need to check it first. Choosing the texture and then loading once removes the same repetition without that dependency. The row thumbnail in LEADER mode keeps its own call, since it reads leaderData rather than a deck entry.

The default branch needs care. At present an unlisted position reaches a break and nothing is drawn. With the load placed after the switch, a plain break there would go on to the load with no texture chosen, and C# would reject the read of an unassigned local. A continue in the default branch moves to the next entry instead. I leave the local without an initial value on purpose, so that the compiler insists that every future case either picks a texture or skips the entry.

The leader entry does one more thing: after its load it passes its type to SetLeaderType. I could put that call in the leader case beside the assignment, but it would then run before the load rather than after it. The two are probably independent, yet I see no reason to reorder them in a tidy-up. A short condition on LEADER_POSITION after the load keeps the sequence and leaves the switch with a single job.

Take an entry with card_position equal to MEMBER_POSITION_2 and a card_id of 301. Today the matching branch calls the loader with THUMB_SQUARE, Texture_Enemy_Member_2, 301 and null. Afterwards the same case sets the local to Texture_Enemy_Member_2, and the shared call receives exactly those four arguments. The leader condition is false, so the type of this entry remains unread, just as it is now.

Now take a leader entry with card_id 101 and type DeckConst.RUBY. Today it loads 101 into Texture_Enemy_Leader and then calls SetLeaderType with RUBY; afterwards it makes the same two calls in the same order. An entry whose position matches none of the five cases makes no call at all, before or after. If two entries share a position, both still load into the same texture in list order.

For the row parts, a small generic helper that takes the child's name and returns the requested component says it once. It searches enemy_deck, because that field already holds the row being filled. The detour through gameObject can go, since GetComponent on a transform looks at the same object. With "Label_HP" the helper returns the same UILabel that the long chain returns. A child that does not exist still ends in a null reference at the lookup, and I do not add a guard, because silently skipping a label would be a different behaviour. The note on the enemy_deck field says who searches it, so that wording has to follow the helper.

The data reads need only a local for the selected EnemyList element. User data and deck data come from it, and leader data and the card list come from the deck data already in hand. With an index of 2, the present lines index the list four times at 2; the new ones index it once and follow the same members. An index out of range still fails at the first of these reads.

TrainingTopUnit drives one controller with DeckConst.DisplayDeckType.LEADER and another with DeckConst.DisplayDeckType.DECK, both through SetEnemyDisplayType. No public signature changes, and neither do the inspector fields, so those calls and the scene references should carry on as they are. The helper is private and touches nothing outside this class. The loader still gets null as its last argument, so completion handling does not change either.

A test worth having would fill the deck view from a list holding all five positions in shuffled order plus one unlisted position. It should pin down that each card id reaches its own texture, that the unlisted entry causes no load, and that only the leader's type reaches SetLeaderType. For the list view, a row built from the real prefab should show the name, deck name, level and HP in their own labels, which would catch a mistyped child name. If the loader singleton is awkward to replace in a test, a check by eye of both screens covers the same points.

@@ -64,8 +64,8 @@
         [SerializeField]
         private UITexture Texture_Enemy;
         /// <summary>
-        /// The EnemyInfo instance currently being filled. SetEnemyInfo looks up its label and
-        /// texture children through this field.
+        /// The EnemyInfo instance currently being filled. FindRowPart searches it for the label
+        /// and texture children that SetEnemyInfo writes to.
         /// </summary>
         [SerializeField]
         private GameObject enemy_deck;
@@ -178,6 +178,14 @@
         // end leader
 
         /// <summary>
+        /// Finds a named child of the row being filled (enemy_deck) and returns its component.
+        /// </summary>
+        /// <param name="partName">Name of the child inside the EnemyInfo prefab</param>
+        private T FindRowPart<T>(string partName) where T : Component {
+            return enemy_deck.transform.Find(partName).GetComponent<T>();
+        }
+
+        /// <summary>
         /// EnemyDeck情報セット
         /// </summary>
         /// <param name="deckIndex">敵デッキのインデックス</param>
@@ -186,17 +194,18 @@
             // enemyDeckIndex.
             EnemyDeckIndex         = deckIndex;
             // data
-            EnemyUserData enemyUserData = TrainingManager.trainingManager.enemy_list[EnemyDeckIndex].enemy_user_data;
-            EnemyDeckData enemyDeckData = TrainingManager.trainingManager.enemy_list[EnemyDeckIndex].enemy_deck_data;
-            LeaderData leaderData       = TrainingManager.trainingManager.enemy_list[EnemyDeckIndex].enemy_deck_data.leader_data;
-            List<DeckData> deckData     = TrainingManager.trainingManager.enemy_list[EnemyDeckIndex].enemy_deck_data.deck_data;
+            EnemyList enemy             = TrainingManager.trainingManager.enemy_list[EnemyDeckIndex];
+            EnemyUserData enemyUserData = enemy.enemy_user_data;
+            EnemyDeckData enemyDeckData = enemy.enemy_deck_data;
+            LeaderData leaderData       = enemyDeckData.leader_data;
+            List<DeckData> deckData     = enemyDeckData.deck_data;
 
             if ( (display_type == DeckConst.DisplayDeckType.LEADER) ){
                 // parts
-                Label_Enemy_Name       = enemy_deck.transform.Find("Label_Name").gameObject.GetComponent<UILabel>();
-                Label_Enemy_Deck_Name  = enemy_deck.transform.Find("Label_Deck_Name").gameObject.GetComponent<UILabel>();
-                Label_Enemy_Level      = enemy_deck.transform.Find("Label_Level").gameObject.GetComponent<UILabel>();
-                Label_Enemy_HP         = enemy_deck.transform.Find("Label_HP").gameObject.GetComponent<UILabel>();
+                Label_Enemy_Name       = FindRowPart<UILabel>("Label_Name");
+                Label_Enemy_Deck_Name  = FindRowPart<UILabel>("Label_Deck_Name");
+                Label_Enemy_Level      = FindRowPart<UILabel>("Label_Level");
+                Label_Enemy_HP         = FindRowPart<UILabel>("Label_HP");
                 // reflect
                 Label_Enemy_Name.text  = enemyUserData.name;
                 Label_Enemy_Deck_Name.text = enemyDeckData.enemy_deck_name;
@@ -207,7 +216,7 @@
                     enemyUserData.level);
                 Label_Enemy_HP.text    = string.Format("{0}",enemyDeckData.total_hp);
 
-                Texture_Enemy       = enemy_deck.transform.Find("Texture").gameObject.GetComponent<UITexture>();
+                Texture_Enemy          = FindRowPart<UITexture>("Texture");
                 // The row thumbnail uses the leader_data card id, not the leader entry inside
                 // deck_data.
                 SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
@@ -219,42 +228,37 @@
                 Enemy_Name.text        = enemyDeckData.enemy_deck_name;
                 // Each entry is drawn into the fixed texture for its card_position. Positions
                 // outside the five listed cases are ignored, so extra entries draw nothing.
-                for (int i = 0; i < deckData.Count; i++){
-                    var card_position  = deckData[i].card_position;
-                    switch (card_position) {
+                foreach (DeckData card in deckData){
+                    // The switch only picks the slot; the load below is the same for all of them.
+                    UITexture texture;
+                    switch (card.card_position) {
                         case DeckConst.LEADER_POSITION:
-                            // TypeSprite
-                            SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
-                                ImageLoader.CardImageType.THUMB_SQUARE,
-                                Texture_Enemy_Leader, deckData[i].card_id, null);
-                            // Only the leader's type sets the attribute sprite; member types are
-                            // never read.
-                            var type= deckData[i].type;
-                            SetLeaderType(type);
+                            texture = Texture_Enemy_Leader;
                             break;
                         case DeckConst.MEMBER_POSITION_1:
-                            SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
-                                ImageLoader.CardImageType.THUMB_SQUARE,
-                                Texture_Enemy_Member_1, deckData[i].card_id, null);
+                            texture = Texture_Enemy_Member_1;
                             break;
                         case DeckConst.MEMBER_POSITION_2:
-                            SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
-                                ImageLoader.CardImageType.THUMB_SQUARE,
-                                Texture_Enemy_Member_2, deckData[i].card_id, null);
+                            texture = Texture_Enemy_Member_2;
                             break;
                         case DeckConst.MEMBER_POSITION_3:
-                            SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
-                                ImageLoader.CardImageType.THUMB_SQUARE,
-                                Texture_Enemy_Member_3, deckData[i].card_id, null);
+                            texture = Texture_Enemy_Member_3;
                             break;
                         case DeckConst.MEMBER_POSITION_4:
-                            SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
-                                ImageLoader.CardImageType.THUMB_SQUARE,
-                                Texture_Enemy_Member_4, deckData[i].card_id, null);
+                            texture = Texture_Enemy_Member_4;
                             break;
                         default:
-                            break;
+                            continue;
                     }
+
+                    SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
+                        ImageLoader.CardImageType.THUMB_SQUARE,
+                        texture, card.card_id, null);
+
+                    // Only the leader's type sets the attribute sprite; member types are
+                    // never read.
+                    if (card.card_position == DeckConst.LEADER_POSITION)
+                        SetLeaderType(card.type);
                 }
             }
         }
